A new LJ_ETL_REPOSITORIO starts with DATA_HORA_CRIACAO at 1 January of year 1. If the caller forgets to assign it, Required does not object, and the save probably fails in the database with a range error that names no field.

A new object should carry the current local time as its creation time. A value the caller assigns, or one loaded from a row, must still win. If DATA_HORA_CRIACAO or a filled DATA_HORA_ENVIO is still earlier than SQL Server's datetime can hold, saving should fail validation and name the property. An empty DATA_HORA_ENVIO stays valid.

The constructor gives a new object exactly one starting value, INDICA_ENVIADO_MASTER = false. That assignment changes nothing in practice, because a Boolean property is false already. The property that really needs a starting value is DATA_HORA_CRIACAO. It is a non-nullable System.DateTime, so until someone assigns it, it holds 0001-01-01 00:00:00. That is never a meaningful creation time for a row.

Required looks as if it covers this, but it cannot. The attribute rejects null, and for strings it can also reject empty text. A DateTime property is never null, so the check passes whatever the value is. The forgotten assignment therefore goes through attribute validation unnoticed and is left for the database to deal with. Entity Framework maps DateTime to SQL Server's datetime by default, and Precision(23) with Scale(3) matches what SQL Server reports for that type. The range of datetime starts at 1753-01-01, so the insert is most likely refused with an out-of-range conversion error that does not say which property is to blame.

The natural place for the default is the constructor, next to the flag. I set DATA_HORA_CRIACAO to System.DateTime.Now there. An object initializer or a later assignment runs after the constructor, so any caller that sets its own time today keeps it. Entity Framework also runs the constructor when it loads a row and then writes the stored values over the defaults, so loaded objects still show the creation time from the table. The present comment says that the constructor only runs for objects built in code and then describes a load running it too, so I reword it to say plainly what happens to both values.

I considered making the property nullable so that Required would start to work. That would change the type that the rest of the program compiles against, and it would still make every caller fill in something the object can know for itself. Stamping the time during the save would be slightly closer to the moment of insertion, but that belongs in the context and would need a way to tell a forgotten value from a deliberate one. I also choose local time over UTC. The property carries no marker for UTC, and the other writers of this table probably use local time. That is worth confirming, because mixing the two would put the rows in the wrong order.

The default alone does not close the gap. A caller can still assign an unset DateTime, for example one copied from a source object that was never filled. DATA_HORA_ENVIO has the same weakness: null is a legitimate state there, but a filled value of 0001-01-01 is just as impossible to store. So the class implements IValidatableObject, which Entity Framework calls as part of its normal validation on save once the property attributes have passed. Validate compares each date with SqlDateTime.MinValue and returns a result carrying the property name. I prefer this to throwing in a setter, because the same setters are used while rows are being loaded, and because all findings then arrive together in the validation exception that callers of SaveChanges already have to expect.

Two inputs show the difference. With new LJ_ETL_REPOSITORIO() and no date assigned, DATA_HORA_CRIACAO is 0001-01-01 00:00:00 under the present constructor; afterwards it is the local time at which the object was built, say 2024-03-05 14:20:10, and Validate returns nothing for it. With DATA_HORA_ENVIO set to default(DateTime), nothing on the property objects today; afterwards Validate returns one result whose member name is DATA_HORA_ENVIO. If it is null, the HasValue test skips the comparison.

The lower bound is inclusive in the caller's favour: the comparison is strictly less than, so 1753-01-01 itself is accepted. I do not check an upper bound, because the problem is the unset value and that always sits at the bottom of the range. One side effect deserves attention. A stub object that is attached by key and marked modified as a whole now carries the current time, so it could overwrite the stored creation time where it would previously have run into the range error. Whether any code updates rows that way still has to be checked.

For the rest of the program the shape stays compatible. The context exposes the entity through an ExtendedDbSet and registers its configuration class, and neither depends on the class having no interface. Validate and its helpers are methods and a static field, so they add no columns to the model. Two things remain to be confirmed: that the context leaves validation on save switched on, and that the columns really are datetime. If they were datetime2, old rows holding year 1 could exist and would fail validation when updated.

A test should pin down that a new object's DATA_HORA_CRIACAO lies between two readings of the clock taken around construction, and that an explicitly assigned time survives. It should also call Validate directly with DATA_HORA_CRIACAO at DateTime.MinValue, with DATA_HORA_ENVIO at DateTime.MinValue, with both, with a null DATA_HORA_ENVIO and with exactly 1753-01-01, checking the member names each time. None of that needs a database. A separate round trip through the context would show that a loaded row keeps its stored time.

@@ -1,10 +1,13 @@
 /*
  * Maps dbo.LJ_ETL_REPOSITORIO, with rows naming a TABELA, a FILTRO text, a type and a
  * CODIGO_FILIAL, plus two bit flags and creation and send times. Its key is a database identity
- * and it declares no navigation properties. Its constructor sets INDICA_ENVIADO_MASTER to false on
- * every new instance before any caller assigns fields.
+ * and it declares no navigation properties. Its constructor sets INDICA_ENVIADO_MASTER to false and
+ * DATA_HORA_CRIACAO to the current local time on every new instance before any caller assigns
+ * fields. On save, dates that are too early for the database are reported as validation errors.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using Beltaro.Tools;
@@ -14,7 +17,7 @@
 namespace SolsaDex.BM
 {
     [Table("LJ_ETL_REPOSITORIO", Schema = "dbo")]
-    public class LJ_ETL_REPOSITORIO 
+    public class LJ_ETL_REPOSITORIO : IValidatableObject
     {
         [Key]
         [Column("ID", Order=0)]
@@ -47,6 +50,10 @@
         [Precision(1)]
         public System.Boolean INDICA_EXCLUSAO { get; set; }
 
+        /// <summary>
+        /// Starts as the local time at which the object was built. Required never fails on a
+        /// non-nullable date, so Validate checks that the value can be stored.
+        /// </summary>
         [Column("DATA_HORA_CRIACAO", Order=5)]
         [Required]
         [Precision(23)]
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// This is the only date column without Precision or Scale attributes. It is nullable, so a
-        /// row can be saved before any DATA_HORA_ENVIO exists.
+        /// row can be saved before any DATA_HORA_ENVIO exists. Once filled, it must be a date that
+        /// the database can store; see Validate.
         /// </summary>
         [Column("DATA_HORA_ENVIO", Order=7)]
         public System.DateTime? DATA_HORA_ENVIO { get; set; }
@@ -72,9 +80,37 @@
         
         public LJ_ETL_REPOSITORIO()
         {              
-            // This only runs for objects built in code. When EF loads a row, it constructs the
-            // object and then overwrites the flag with the stored value.
+            // EF also runs this when it loads a row, and then overwrites both values with the
+            // stored ones. The defaults therefore only last on objects built in code.
             this.INDICA_ENVIADO_MASTER = false;
+            this.DATA_HORA_CRIACAO = System.DateTime.Now;
+        }
+
+        // Lower limit of the SQL Server datetime type (1753-01-01).
+        private static readonly System.DateTime MinDatabaseDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// EF calls this on save, after the property attributes have passed. It reports dates that
+        /// were left unset or are otherwise too early for the database.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.DATA_HORA_CRIACAO < MinDatabaseDate)
+            {
+                yield return DateTooEarly("DATA_HORA_CRIACAO");
+            }
+
+            if (this.DATA_HORA_ENVIO.HasValue && this.DATA_HORA_ENVIO.Value < MinDatabaseDate)
+            {
+                yield return DateTooEarly("DATA_HORA_ENVIO");
+            }
+        }
+
+        private static ValidationResult DateTooEarly(System.String propertyName)
+        {
+            return new ValidationResult(
+                propertyName + " is not set or is earlier than the database can store.",
+                new[] { propertyName });
         }
     }
 
